The social helpers can turn one group attribute (focus, average riding time or average watts per kg) into display text, but they cannot say which values exist to choose from. A screen that lets a rider pick or filter by these attributes has to repeat the values and their order itself, and that copy can drift from the values that have a text. We want the helpers to offer, for each of the three attributes, the selectable values in a fixed order and their localized texts in the same order. Existing lookups must give the same results.

Today the helpers work in one direction only: a caller holds one enum value and gets a string back. That suits a tile showing a club that already exists, and ClubSearchTile does exactly this, passing data.Focus, data.AvgRidingTime and data.AvgWattsPerKg and assigning the results to labels. It does not suit a control where the rider has not chosen yet, because that control needs every value at once, in a sensible order, each with its text.

The need shows in the names already here. The watts-per-kg keys begin with SocialSearch, and the doc comments speak of three riding-time buckets and five bands, which are the sort of closed sets a filter offers. Yet the knowledge of which values belong to each set lives only inside the switch cases. Whoever builds a picker must copy that list, and nothing ties the copy to the texts. Whether some screen already keeps such a copy still has to be checked; if one does, it can move over later.

The obvious shortcut is Enum.GetValues on each type. I do not want it, because these enums come from the response model and may hold members with no case in the switch. Such a member yields an empty string, which is harmless in a label but becomes a blank, selectable row in a picker. GetValues also orders by underlying number, which is the backend's concern and not necessarily the order a rider should read. An explicit list next to each lookup settles both membership and order, at the price of one more line when a band is added.

So each attribute gets a public read-only collection of values and a method that returns the matching texts. The collections are GroupFocusOptions, GroupAvgRidingTimeOptions and GroupAvgWattsPerKgOptions. The order follows the natural reading: Casual, Racing, Social for focus; shortest to longest for riding time; and AllLevels first for watts per kg, followed by the bands from lowest to highest. Keeping each collection just above its lookup makes it likely that someone adding a case notices the list as well.

The texts come from running the existing lookup over the collection, so no I18n key is written twice. For example, the last watts-per-kg option is MoreThan3_25, and its text is whatever GetGroupAvgWattsPerKgText returns for it, which is I18n.Get with SocialSearchAvgWKgMoreThan3_25. If a key is ever renamed in the switch, the option text follows without another change.

Language matters here. The comment on the focus lookup says the key is looked up through I18n.Get on every call, and I want the option texts to behave the same way. Only the enum values are therefore held in static fields; the strings are built afresh each time the method is called. Static string lists would freeze whichever language was active when the class was first touched. They might even run before translations are loaded, which would be hard to trace.

For the collection type I choose ReadOnlyCollection, made with Array.AsReadOnly. A public array would let any screen reorder or overwrite the shared options for all the others. ReadOnlyCollection also offers IndexOf, which a picker needs to preselect the current value, whereas IReadOnlyList does not. The texts are returned as a new List of strings each time, so a caller may insert an extra entry of its own at the top without affecting anyone else. A list of strings is also the form a UI Toolkit dropdown takes for its choices.

Some values make the behaviour concrete. Take a rider editing a group whose focus is Racing. At present GetGroupFocusText gives the one localized word and nothing tells the screen where that word sits among the choices. With the new members, GroupFocusOptions.IndexOf(GroupFocusType.Racing) is 1, the text at index 1 of GetGroupFocusOptionTexts is that same word, and a pick at index 2 maps back to Social. For a value outside the set, say a cast of 99, the lookup still returns an empty string and IndexOf gives -1, which a picker can treat as no selection.

The existing lookups keep their signatures and their switches, so the three assignments in ClubSearchTile compile and read as before. The opening comment does need care: it says each method is a plain switch, which stops being true once the option methods exist. I narrow that sentence to the lookups and mention the lists. The new using directives for System, its collection namespaces and LINQ are all standard library.

A test should pin the contents and order of each collection, since that order is now something screens depend on. It should also check that each text list has as many entries as its collection and that each entry equals the single lookup for the value at the same index. Finally, with translations loaded, no option text should be empty; that is the check that catches a value being listed without a case to go with it.

@@ -1,8 +1,13 @@
 /*
  * Turns group attribute enums (focus, average riding time and average watts per kg) into localized
- * display text, and turns group focus into a vector icon path. Each method is a plain switch, and
- * any value without a case yields an empty string rather than an error.
+ * display text, and turns group focus into a vector icon path. Each of these lookups is a plain
+ * switch, and any value without a case yields an empty string rather than an error. The values that
+ * have a text are also listed in display order, with their texts, for use in choice lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.Translation;
 
@@ -10,6 +15,16 @@
 {
    public static class SocialUtils
     {
+        /// <summary>
+        /// The selectable focus values in display order. Keep in step with GetGroupFocusText.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GroupFocusType> GroupFocusOptions = Array.AsReadOnly(new[]
+        {
+            GroupFocusType.Casual,
+            GroupFocusType.Racing,
+            GroupFocusType.Social
+        });
+
         /// <summary>
         /// Each focus value has its own I18n key, which is looked up through I18n.Get on every
         /// call.
@@ -27,6 +42,14 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The localized texts of GroupFocusOptions, index for index, in a new list on every call.
+        /// </summary>
+        public static List<string> GetGroupFocusOptionTexts()
+        {
+            return GroupFocusOptions.Select(GetGroupFocusText).ToList();
         }
 
         /// <summary>
@@ -49,6 +72,16 @@
         }
         
         /// <summary>
+        /// The selectable riding-time buckets, shortest first. Keep in step with GetGroupAvgRidingTimeText.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GroupAvgRidingTimeType> GroupAvgRidingTimeOptions = Array.AsReadOnly(new[]
+        {
+            GroupAvgRidingTimeType.LessThan1Hour,
+            GroupAvgRidingTimeType.Between1And2Hours,
+            GroupAvgRidingTimeType.MoreThan2Hours
+        });
+
+        /// <summary>
         /// The three riding-time buckets map to their I18n keys, and string.Empty is returned for
         /// any other value.
         /// </summary>
@@ -66,6 +99,26 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The localized texts of GroupAvgRidingTimeOptions, index for index, in a new list on every call.
+        /// </summary>
+        public static List<string> GetGroupAvgRidingTimeOptionTexts()
+        {
+            return GroupAvgRidingTimeOptions.Select(GetGroupAvgRidingTimeText).ToList();
+        }
+
+        /// <summary>
+        /// The selectable bands, AllLevels first and then ascending. Keep in step with GetGroupAvgWattsPerKgText.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GroupAvgWattsPerKgType> GroupAvgWattsPerKgOptions = Array.AsReadOnly(new[]
+        {
+            GroupAvgWattsPerKgType.AllLevels,
+            GroupAvgWattsPerKgType.LessThan2,
+            GroupAvgWattsPerKgType.Between2And2_5,
+            GroupAvgWattsPerKgType.Between2_5And3_25,
+            GroupAvgWattsPerKgType.MoreThan3_25
+        });
 
         /// <summary>
         /// The five band values map one to one to I18n keys named after the enum members; for
@@ -89,5 +142,13 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The localized texts of GroupAvgWattsPerKgOptions, index for index, in a new list on every call.
+        /// </summary>
+        public static List<string> GetGroupAvgWattsPerKgOptionTexts()
+        {
+            return GroupAvgWattsPerKgOptions.Select(GetGroupAvgWattsPerKgText).ToList();
+        }
     }
 }
